The unit conversion use cases can hand back a result that does not faithfully match the request. Execute reads the target unit from the input more than once, so the unit reported with the number can differ from the unit the number was computed in. The log line also reads the input separately from the arithmetic. And a "conversion" to the same unit still goes through the quantity arithmetic, so the entered number may come back slightly changed. Each request should be read once and used consistently, and a same-unit request should return the entered number exactly.

Today Execute asks the input for its data several times. The first log line calls GetSourceValue, GetSourceUnit and GetTargetUnit. The factory call reads the source value and unit again. Then targetUnit is taken from GetTargetUnit, and GetValueAs is given a fresh GetTargetUnit call rather than that local. The output finally receives convertedValue together with targetUnit. The comment above SetResult says the unit is passed so the output knows which unit the number is in. That promise only holds if the two GetTargetUnit reads agree.

The input is an interface, so an implementation may well be backed by live state, such as a selection bound to a screen. In that case the answers can change between calls. Suppose the target selection moves from Degree to Radian between the second and third read. The number is then computed in radians but handed to the output labelled as degrees. The log can also describe a request that was never the one converted. The cause is that the request is never captured once, not anything in the arithmetic.

The second weakness is the same-unit case. When source and target unit match, the code still builds a quantity object and asks it for GetValueAs in the same unit. How exact that is depends entirely on the value type. If AngleValue, DistanceValue and the others convert through a base unit, as such types probably do, a value like 1.5 degrees goes through a multiply and a divide and may not come back as 1.5 exactly. A conversion that should be the identity has no reason to touch the number at all.

I want one fix that makes the result faithful to the request. Execute reads the source value, source unit and target unit into locals once at the top. Those locals feed both log lines, the conversion and SetResult. The conversion itself moves into a small private ConvertValue method. It returns the source value untouched when the units are equal, and otherwise uses the factory and GetValueAs exactly as today. Enums constrained only by Enum cannot be compared with ==, so I use a static EqualityComparer<TUnit>.Default held in a field. That avoids boxing on every call, which calling Equals on the generic value would cause.

I considered fixing the same-unit case in each value type instead. But this base class is the one place every quantity passes through. The file's own design puts shared flow here and unit rules in the value types, and "same unit means no change" is flow, not a unit rule. I also considered passing input.GetTargetUnit() to SetResult as well. That would only keep the mismatch consistently wrong, so capturing once is the right cure. The subclasses, and the registrations of DataUnitConversionUseCase and TimeUnitConversionUseCase, do not change. The constructor and public surface stay as they are.

Some comments need mending. The file header says the number is always wrapped in a quantity object. The summary on _quantityUnitConstructor says the factory is invoked once per Execute. After the change it is invoked at most once, and only when the units differ, so both texts get updated. The header gains a note about the single read. Its closing sentence about logging the request and then the result stays true, because both log lines remain in that order. The stray whitespace-only line inside Execute becomes a plain blank line while I am there.

Now the examples. Take 1.5 Degree to Degree. Today the result is whatever AngleValue(1.5, Degree).GetValueAs(Degree) yields, possibly a value a few ulps away from 1.5. With the change, the factory is never called, 1.5 is logged and SetResult receives exactly 1.5 and Degree. For 90 Degree to Radian, both versions construct AngleValue and call GetValueAs(Radian), so the number does not change. For an input whose target selection changes mid-call, today the number and label can disagree. With the change, the unit logged, used and reported is the single value read at the start.

Edge cases: NaN or infinite source values in a same-unit request now pass straight through instead of whatever the value type does with them. That is consistent with the identity meaning. A test should use a stub input that counts getter calls and returns a different target unit on each call. It should assert that each getter is read once and that SetResult's unit matches the unit given to the quantity. A second test should use a factory stub that fails when invoked, and assert that a same-unit request still returns the exact source value.

@@ -1,11 +1,14 @@
 /*
- * Converts a number from one unit to another within a single kind of quantity. The number and
- * source unit are wrapped in a quantity object, which is asked for the value in the target unit,
- * and the result goes to an output port. The generic base holds this whole flow. Each subclass
- * only supplies a factory for its quantity type, so supporting a new kind takes one subclass and
- * one registration. Every call logs the request and then the result.
+ * Converts a number from one unit to another within a single kind of quantity. The request is
+ * read from the input once, so the logged request, the arithmetic and the reported unit always
+ * agree. When source and target unit are the same, the number is passed through untouched;
+ * otherwise the number and source unit are wrapped in a quantity object, which is asked for the
+ * value in the target unit. The result goes to an output port. The generic base holds this whole
+ * flow. Each subclass only supplies a factory for its quantity type, so supporting a new kind
+ * takes one subclass and one registration. Every call logs the request and then the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
 using BrariTia.NdtAssistant.UnitConversion.UseCase.Contracts;
@@ -16,8 +19,14 @@
         where TUnit : Enum
     {
         /// <summary>
-        /// Factory invoked once per Execute with the raw source value and unit; the quantity object
-        /// it returns performs the actual unit arithmetic.
+        /// Compares source and target unit to detect a conversion that needs no arithmetic.
+        /// </summary>
+        private static readonly IEqualityComparer<TUnit> _unitComparer = EqualityComparer<TUnit>.Default;
+
+        /// <summary>
+        /// Factory invoked at most once per Execute, and only when source and target unit differ,
+        /// with the raw source value and unit; the quantity object it returns performs the actual
+        /// unit arithmetic.
         /// </summary>
         private readonly Func<double, TUnit, IQuantityValue<TUnit>> _quantityUnitConstructor;
         private readonly ILogger _logger;
@@ -30,19 +39,36 @@
 
         public void Execute(IGeneralConversionInput<TUnit> input, IGeneralConversionOutput<TUnit> output)
         {
-            _logger.LogInformation($"[{GetType().Name}] Converting {input.GetSourceValue()} {input.GetSourceUnit()} to {input.GetTargetUnit()}.");
+            // Each part of the request is read exactly once so that the logged request, the
+            // arithmetic and the unit handed to the output cannot drift apart between reads.
+            var sourceValue = input.GetSourceValue();
+            var sourceUnit = input.GetSourceUnit();
+            var targetUnit = input.GetTargetUnit();
+
+            _logger.LogInformation($"[{GetType().Name}] Converting {sourceValue} {sourceUnit} to {targetUnit}.");
+
+            var convertedValue = ConvertValue(sourceValue, sourceUnit, targetUnit);
+
+            _logger.LogInformation($"[{GetType().Name}] Result is {convertedValue} {targetUnit}");
+
+            // The value is passed together with its target unit so the output knows which unit the
+            // number is expressed in.
+            output.SetResult(convertedValue, targetUnit);
+        }
+
+        private double ConvertValue(double sourceValue, TUnit sourceUnit, TUnit targetUnit)
+        {
+            // Converting to the same unit is an identity; routing it through the quantity object
+            // would expose the number to that object's scaling and could return it slightly off.
+            if (_unitComparer.Equals(sourceUnit, targetUnit))
+            {
+                return sourceValue;
+            }
 
             // The source value is only interpreted through the quantity object, so conversion
             // rules live entirely in the value types, not here.
-            var quantityValue = _quantityUnitConstructor.Invoke(input.GetSourceValue(), input.GetSourceUnit());
-            var targetUnit = input.GetTargetUnit();
-            var convertedValue = quantityValue.GetValueAs(input.GetTargetUnit());
-
-            _logger.LogInformation($"[{GetType().Name}] Result is {convertedValue} {targetUnit}");
-                
-            // The value is passed together with its target unit so the output knows which unit the
-            // number is expressed in.
-            output.SetResult(convertedValue, targetUnit);
+            var quantityValue = _quantityUnitConstructor.Invoke(sourceValue, sourceUnit);
+            return quantityValue.GetValueAs(targetUnit);
         }
     }
 
